The WaitForCircuitElementsOn tests always build their board with a fixed one-second delay. The helper that sets up the two switch and battery pairs hard-codes that value, so the tests cannot tell whether the component actually reads its configured delay or just happens to use something close to one second. Nothing checks a shorter or longer delay, or that the time one element spends on alone does not count. The board helper should accept a delay, with one second as the default so existing tests keep their meaning. The P4 cases should then cover other delays as well.

The board helper in the P4 section builds two switch and battery pairs. Switch `a` feeds the LED and switch `b` feeds the pin. It then adds a `WaitForCircuitElementsOn` object whose `_CircuitElements` are the LED and the pin. The helper passes `"_Delay", 1f` as a literal, sets `_PulseIsOk` from its only parameter, and uses a `UnityEvent` whose listener bumps a counter. Its doc comment says the waiter fires once both have been on for 1 s. Every P4 test goes through this helper, so every P4 test runs with a delay of exactly one second.

This matters because all the timing checks in P4 are written around that one number. `P4_FiresOnceWhenAllElementsStayOnForTheDelay` clicks `a`, waits 0.5 s, clicks `b`, waits 0.5 s, drops `a` for 0.3 s, brings it back for 0.8 s and expects no firing. After 0.5 s more it expects one firing. Those numbers are consistent with a one-second delay. They are also consistent with a component that ignores `_Delay` and uses a built-in second, and with one that treats the delay as a threshold somewhere between 0.8 and 1.3 s. The pulse theory waits a flat 2 s after `b` comes on, which would pass for any delay under two seconds. So the configured delay is never really pinned.

The fix I want is an optional delay on the board helper, defaulting to `1f`, that flows straight into the `_Delay` field. The existing calls `Board(false)` and `Board(pulseIsOk)` then compile and behave as they do today, and new tests can ask for other delays. The doc comment has to change with it, because "1 s" stops being the whole truth. It will say the waiter fires after `delay` seconds, 1 s unless another delay is given.

I considered another approach: use `Host.Set` on the waiter after the scene loads to change `_Delay`, the way P1 flips `_MouseControl` on the camera rig. That would mean fishing the waiter object out of the scene, which the helper does not return. It would also change the field after the component may already have read it during the half-second settle wait at the end of the helper. Passing the delay in through the scene setup gives the component the value from the start, the same way it gets `_PulseIsOk` today. A second helper with the delay baked in would duplicate the whole board, so a default parameter is the least disruptive choice.

The first new case is a theory over several delays, 0.5 s, 1 s and 2 s. Each run clicks `a`, waits 0.5 s, then clicks `b` and waits `delay - 0.1f`, expecting nothing to have fired. After a further 0.2 s it expects exactly one firing. It then waits `delay + 1f` more and still expects one, which mirrors the "stays at once" check of the existing fact. For a 0.5 s delay that means 0 after 0.4 s of both being on and 1 after 0.6 s. For 2 s it means 0 after 1.9 s and 1 after 2.1 s. Under the old hard-coded helper the 2 s case would probably have fired by 1.9 s, because the component would wait only one second. That is exactly the difference the theory should expose.

The 0.1 s margin on either side of the delay matches margins the file already trusts. The spark test checks a 0.5 s lifespan at 0.4 s and 0.6 s. The existing P4 fact also sits a few tenths either side of its delay. `Host.Wait` probably advances in discrete frames, so I would not go tighter than that.

The second new case makes the reset behaviour visible at a longer delay. With a delay of 2 s, the test has both elements on for 1.5 s, drops `a` for 0.3 s, then has both on again for 1.9 s, and expects no firing. A further 0.2 s should give one firing. The two on spells add up to 3.4 s, well past 2 s, so a component that paused and resumed its timer instead of restarting it would fire early here. The existing fact checks the same idea at one second (0.5 s plus 0.8 s is 1.3 s). At that size the margin is small enough that a slightly different frame step could blur it, and the larger delay makes it unambiguous.

The third new case covers a gap none of the current tests touch: one element being on alone for a long time. The pulse theory with `_PulseIsOk` false has the LED on alone briefly and then the pin on alone, but it never turns the second element on while the first is still on. With a 0.5 s delay, the new test clicks `b` and waits 3 s, expecting nothing, since only the pin is powered. It then clicks `a` and waits 0.4 s, still expecting nothing. After 0.2 s more it expects one firing. If the component counted each element's own on-time against the delay, the pin's 3 s would already be enough. The LED's 0.4 s still is not, so the test holds either way. What it really pins is that the 3 s alone is not enough to fire and that the full delay runs after the LED joins.

The pulse theory also grows a delay parameter. Its data becomes pairs: `(false, 1f)` and `(true, 1f)` reproduce today's two cases, and `(false, 0.5f)` and `(true, 0.5f)` are new. The final wait changes from the literal `2f` to `delay + 1f`. For a delay of 1 that is still 2 s, so the existing cases are unchanged. For 0.5 it is 1.5 s, still longer than the delay by the same one-second margin. Tying the wait to the delay keeps the test honest if someone adds a larger delay later. With the old literal, a 3 s delay would have left the pulse-accepting waiter short of its delay and the test would have failed for the wrong reason.

The pulse case has an edge I want to be careful with. I do not know exactly how the component decides that a pulse counts, so I keep the structure of the existing test: `a` on for 0.5 s, `a` off at once, then `b` on. The only knob I turn is the delay. The expected count stays `pulseIsOk ? 1 : 0` as before. The comment above the quick second click of `a` stays accurate, because the LED and the pin are still never on together.

Nothing outside the P4 section needs to change for this. The class header comment lists the P1-P5 areas and names `WaitForCircuitElementsOn`. I will extend that mention so a reader scanning it knows the delay is now exercised too. No other helper or test calls the board helper, and the default parameter keeps the old call shape valid anyway.

The `Click` helper used throughout these cases clicks and then waits, and `Host.Click` is used alone where no wait is wanted, exactly as in the existing pulse test. Every wait in the new cases is positive, so I never rely on what `Host.Wait(0)` does. The new tests use only things the file already calls: `Board`, `Click`, `Host.Click`, `Host.Wait`, `Assert.Equal`, and xUnit's `Theory` and `InlineData` with float literals. No imports change.

What the new tests pin down, taken together: the delay the waiter uses is the one configured in `_Delay` and not a fixed second. Short and long delays are both honoured to within a tenth of a second. A drop in `a` restarts the whole delay. Time one element spends on alone does not bring the firing forward. The event fires once and does not repeat while both stay on. The pulse rule keeps its meaning at a shorter delay.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The presentation jobs (P1-P5): camera, cursors, UI and scene pieces, WaitForCircuitElementsOn, editor calls.
+// The presentation jobs (P1-P5): camera, cursors, UI and scene pieces, WaitForCircuitElementsOn and its delay, editor calls.
 public class PresentationTests : WorldTest
 {
     static GameObject Ui(string name, Transform parent = null)
@@ -229,9 +229,9 @@
 
     /// <summary>
     /// Builds two switch/battery pairs: `a` powers the LED and `b` powers the pin. The waiter fires
-    /// once both have been on for 1 s.
+    /// once both have been on for `delay` seconds, 1 s unless another delay is given.
     /// </summary>
-    static (GameObject a, GameObject b, Func<int> fired) Board(bool pulseIsOk)
+    static (GameObject a, GameObject b, Func<int> fired) Board(bool pulseIsOk, float delay = 1f)
     {
         Switch a = null, b = null; int fired = 0;
         var ev = new UnityEvent();
@@ -249,7 +249,7 @@
             }
             a = Sw(led);
             b = Sw(pin);
-            Kit.Go("Wait").Add<WaitForCircuitElementsOn>("_CircuitElements", new CircuitElement[] { led, pin }, "_Delay", 1f, "_PulseIsOk", pulseIsOk, "_AllElementsOnEvent", ev);
+            Kit.Go("Wait").Add<WaitForCircuitElementsOn>("_CircuitElements", new CircuitElement[] { led, pin }, "_Delay", delay, "_PulseIsOk", pulseIsOk, "_AllElementsOnEvent", ev);
         });
         Host.Wait(0.5f);
         return (a.gameObject, b.gameObject, () => fired);
@@ -275,16 +275,66 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void P4_APulseCountsOnlyWhenPulseIsOk(bool pulseIsOk)
-    {
-        var (a, b, fired) = Board(pulseIsOk);
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void P4_FiresAfterTheConfiguredDelay(float delay)
+    {
+        var (a, b, fired) = Board(false, delay);
+        // Both are on from the second click. Just short of the delay nothing has fired; just past
+        // it the event has fired once, and it stays at once while both remain on.
+        Click(a, 0.5f);
+        Click(b, delay - 0.1f);
+        Assert.Equal(0, fired());
+        Host.Wait(0.2f);
+        Assert.Equal(1, fired());
+        Host.Wait(delay + 1f);
+        Assert.Equal(1, fired());
+    }
+
+    [Fact]
+    public void P4_ADropRestartsTheWholeConfiguredDelay()
+    {
+        var (a, b, fired) = Board(false, 2f);
+        // Both are on for 1.5 s, a drops for 0.3 s, then both are on for 1.9 s. The two spells add
+        // up to more than the 2 s delay, but only the second one counts.
+        Click(a, 0.5f);
+        Click(b, 1.5f);
+        Click(a, 0.3f);
+        Click(a, 1.9f);
+        Assert.Equal(0, fired());
+        Host.Wait(0.2f);
+        Assert.Equal(1, fired());
+    }
+
+    [Fact]
+    public void P4_TimeOnAloneDoesNotCountTowardsTheDelay()
+    {
+        var (a, b, fired) = Board(false, 0.5f);
+        // The pin is on alone for 3 s without firing. Once the LED joins it, the full 0.5 s still
+        // has to pass.
+        Click(b, 3f);
+        Assert.Equal(0, fired());
+        Click(a, 0.4f);
+        Assert.Equal(0, fired());
+        Host.Wait(0.2f);
+        Assert.Equal(1, fired());
+    }
+
+    [Theory]
+    [InlineData(false, 1f)]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 0.5f)]
+    public void P4_APulseCountsOnlyWhenPulseIsOk(bool pulseIsOk, float delay)
+    {
+        var (a, b, fired) = Board(pulseIsOk, delay);
         Click(a, 0.5f);
         // Turns `a` back off without waiting, so the LED and the pin are never on together. Only a
-        // waiter that accepts pulses fires.
+        // waiter that accepts pulses fires, once `b` has been on for a second longer than the
+        // delay.
         Host.Click(a);
-        Click(b, 2f);
+        Click(b, delay + 1f);
         Assert.Equal(pulseIsOk ? 1 : 0, fired());
     }
 
